Descriptor lookups are declared only as raw COM vtables. To get from a pending lookup to descriptors, calling code has to supply its own completion handler, block until it fires, fetch the result, check every HRESULT, walk the vector view and release what it obtained. Each step is easy to get wrong, especially on timeouts and partial failures.

Provide one shared, private path within the class from a pending lookup to a managed set of descriptors, including picking one by UUID and releasing the rest. Failures should stay HRESULT integers. The interface declarations must not change.

The header says this part of the class declares vtables "with no implementation code of its own", and the lines I am about to touch bear that out. IGattDescriptorsAsyncOperation ends at GetResults, the handler interface is a bare Invoke, and the result object hands back an IGattDescriptorVectorView. Everything between those declarations and a usable set of descriptors is left to whoever holds the operation.

That work is not trivial. A caller needs a managed class implementing IGattDescriptorsAsyncOperationCompletedHandler, must register it through put_Completed, wait for it, call GetResults, test the communication status, fetch the view and then read it element by element. Because every method keeps PreserveSig, a skipped check does not throw. It simply lets the code go on with an out value that is unusable.

I want that sequence to exist once, beside the interfaces it depends on. The interfaces are private, so the helpers have to be private members of the same static partial class; an internal method could not expose these types in its signature. Being a partial class, its other parts can call them. No caller moves over as part of this work, so nothing behaves differently until one does.

I split the path into steps instead of writing one large method. Waiting returns the IGattDescriptorsResult itself, and reading that result is a second call. The reason is that the program already has wclMsGetProtocolError, which takes an IGattDescriptorsResult. If I swallowed the result object, a caller could no longer pass it there after an unsuccessful status. It also means I do not have to interpret the untyped protocol error here.

For the wait I considered a ManualResetEvent, but its lifetime is awkward. If the wait times out and the event is disposed, a late Invoke would call Set on a disposed object. A small handler class using lock, Monitor.Wait and Monitor.PulseAll has nothing to dispose, so a callback that arrives after the caller has given up just sets a flag nobody reads.

The order of events matters too. The operation may already be finished when put_Completed is called, and the callback may then run before that call returns, possibly on the same thread. The handler records completion in FDone, and Wait tests FDone under the lock before it sleeps, so that early signal is not lost. The lock is not held while put_Completed runs, so a callback on another thread cannot deadlock against the registration either.

I do not branch on the AsyncStatus passed to Invoke. By the platform's contract, GetResults on a cancelled or failed operation returns a failing HRESULT, so the wait helper passes that integer on and needs no mapping of its own. A timeout has no native HRESULT to report, so I return 0x800705B4, the HRESULT form of the Win32 timeout error. As an int that is -2147023436, so the usual negative test catches it. With a wait of 5000 and no callback, a caller receives that value and a null Result.

A timeout does not cancel the native operation. Cancelling would need a further WinRT interface, and that is a separate decision. The operation also accepts only one completion handler, so the wait helper cannot be called twice on the same object. I put that in the put_Completed comment, because that is where somebody would be tempted to register a second one.

For reading the view, GetMany looks like the natural bulk call, but its items parameter is declared as a ref array. That passes one more level of indirection than a caller-supplied buffer normally has, and I do not want the new path to rest on it. Changing the declaration could affect code elsewhere in the class, so I leave it alone. get_Size followed by GetAt is plain, costs one call per element, and descriptor sets are small.

Partial failure is the case a hand-written loop most easily forgets. Take a view whose get_Size reports 3, where GetAt(0) succeeds and GetAt(1) returns 0x80004005. With only the declarations, the wrapper from index 0 stays referenced until garbage collection unless the caller remembers it. The copy helper releases it, returns 0x80004005 and leaves the out array empty. If all three calls succeed, the array has length 3 and the result is non-negative.

An unsuccessful communication status is not an HRESULT failure, and the two should not be merged. The read helper returns the non-negative result of get_Status, hands back the status and leaves the array empty. I compare the status with the literal 0, which C# converts to any enum and which is the success value in the platform's published definition. A null view is also treated as no descriptors, and the view itself is released in a finally block once it has been copied.

Ownership needs a clear rule, because most callers want one descriptor and not the rest. Take the client configuration UUID 00002902-0000-1000-8000-00805F9B34FB in a set of three where it sits at index 1. The take helper returns that descriptor and sets slot 1 to null, so releasing the array afterwards frees only indexes 0 and 2. If the UUID is absent, the return value is zero and the descriptor is null, since absence is an answer and not an error. Taken slots are skipped in later searches.

The interface methods themselves keep their order and signatures, since the slots are positional. The comments do need attention: the header's claim of no implementation code becomes false, and its sentence on PreserveSig should speak of interface methods specifically. The summaries of the view, the operation and the handler should point to the managed counterpart so that the next reader finds it. The only new import is System.Threading, for Monitor.

Tests can use managed fakes of these private interfaces from within the class. They should pin down a callback that fires inside put_Completed, one that never fires, and one that fires after the timeout. They should also cover a failing put_Completed and GetResults, a non-zero status, a null view and an empty view. Checking that wrappers are released needs real COM objects, since Marshal.ReleaseComObject rejects plain managed ones, so that part and the failed GetAt belong in a check against an actual device.

@@ -1,13 +1,16 @@
 /*
  * Declares the COM vtables through which managed code reaches WinRT objects for Bluetooth GATT
- * descriptors, descriptor lookups and device services, with no implementation code of its own.
+ * descriptors, descriptor lookups and device services. Beside the lookup interfaces stand small
+ * helpers that wait for a lookup, read its result and copy, pick or release the descriptors.
  * Each interface is IUnknown-based, so its methods are listed in exact vtable order, starting with
  * the three IInspectable slots. Calls flow from a device service to a descriptor lookup, an async
  * operation and its completion handler, then to a result holding a vector view of descriptors.
- * Every method keeps PreserveSig, so failures come back as HRESULT integers instead of exceptions.
+ * Every interface method keeps PreserveSig, so failures come back as HRESULT integers instead of
+ * exceptions. The helpers that can fail report failures in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using wclCommon;
 
 namespace soldeTix
@@ -99,6 +102,52 @@
     }
 
     /// <summary>
+    /// Takes the first descriptor with the given UUID out of the array. Its slot becomes null, so
+    /// the caller owns the descriptor and can still release the rest of the array. A UUID that is
+    /// not present is no failure: the result is zero and Descriptor is null. A negative result is
+    /// the HRESULT of the get_Uuid call that failed.
+    /// </summary>
+    private static int wclMsTakeGattDescriptor(IGattDescriptor[] Descriptors, Guid Uuid, out IGattDescriptor Descriptor)
+    {
+        Descriptor = null;
+        for (int i = 0; i < Descriptors.Length; i++)
+        {
+            // An empty slot belongs to a descriptor that was taken earlier.
+            if (Descriptors[i] == null)
+                continue;
+
+            Guid ItemUuid;
+            int Res = Descriptors[i].get_Uuid(out ItemUuid);
+            if (Res < 0)
+                return Res;
+
+            if (ItemUuid == Uuid)
+            {
+                Descriptor = Descriptors[i];
+                Descriptors[i] = null;
+                break;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Releases every descriptor still held by the array and clears its slot. Slots that are
+    /// already null are skipped.
+    /// </summary>
+    private static void wclMsReleaseGattDescriptors(IGattDescriptor[] Descriptors)
+    {
+        for (int i = 0; i < Descriptors.Length; i++)
+        {
+            if (Descriptors[i] != null)
+            {
+                Marshal.ReleaseComObject(Descriptors[i]);
+                Descriptors[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Separate interface with its own ID, reached only by casting a descriptor object to it. Its
     /// vtable repeats the three IInspectable slots before its single extra method.
     /// </summary>
@@ -130,7 +179,7 @@
 
     /// <summary>
     /// Read-only indexed collection of descriptors. It is the container handed back by
-    /// IGattDescriptorsResult.get_Descriptors.
+    /// IGattDescriptorsResult.get_Descriptors. wclMsCopyGattDescriptors turns it into an array.
     /// </summary>
     [ComImport]
     [Guid("19605ea8-73d6-5760-849b-fe5f8a2bd05c")]
@@ -183,8 +232,37 @@
     }
 
     /// <summary>
+    /// Copies the whole view into a managed array, one GetAt call per element. If any element
+    /// cannot be read, those already fetched are released, Descriptors is empty and the failing
+    /// HRESULT is returned. The view itself stays with the caller.
+    /// </summary>
+    private static int wclMsCopyGattDescriptors(IGattDescriptorVectorView View, out IGattDescriptor[] Descriptors)
+    {
+        Descriptors = new IGattDescriptor[0];
+
+        UInt32 Size;
+        int Res = View.get_Size(out Size);
+        if (Res < 0)
+            return Res;
+
+        IGattDescriptor[] Items = new IGattDescriptor[Size];
+        for (UInt32 i = 0; i < Size; i++)
+        {
+            Res = View.GetAt(i, out Items[i]);
+            if (Res < 0)
+            {
+                wclMsReleaseGattDescriptors(Items);
+                return Res;
+            }
+        }
+
+        Descriptors = Items;
+        return Res;
+    }
+
+    /// <summary>
     /// Pending descriptor lookup. The caller can register a completion handler or fetch results
-    /// once the operation has finished.
+    /// once the operation has finished. wclMsWaitGattDescriptors does both in one blocking call.
     /// </summary>
     [ComImport]
     [Guid("ceaf40c7-be37-52a5-9a1b-63398513e597")]
@@ -205,7 +283,8 @@
         
         /// <summary>
         /// Registers the callback that receives this operation and its final AsyncStatus.
-        /// get_Completed in the next slot reads that callback back.
+        /// get_Completed in the next slot reads that callback back. An operation accepts only one
+        /// handler, so do not call this on an operation given to wclMsWaitGattDescriptors.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -225,7 +304,35 @@
     }
 
     /// <summary>
+    /// HRESULT form of the Win32 timeout error, returned when a lookup does not finish in time.
+    /// </summary>
+    private const int GattDescriptorsWaitTimeout = unchecked((int)0x800705B4);
+
+    /// <summary>
+    /// Blocks the calling thread until the lookup finishes, then fetches its result object.
+    /// Milliseconds limits the wait; Timeout.Infinite waits without limit. On timeout the result
+    /// is GattDescriptorsWaitTimeout and the native operation keeps running, it is not cancelled.
+    /// Call this once per operation, because the operation accepts a single completion handler.
+    /// </summary>
+    private static int wclMsWaitGattDescriptors(IGattDescriptorsAsyncOperation Operation, int Milliseconds, out IGattDescriptorsResult Result)
+    {
+        Result = null;
+
+        GattDescriptorsWaiter Waiter = new GattDescriptorsWaiter();
+        int Res = Operation.put_Completed(Waiter);
+        if (Res < 0)
+            return Res;
+
+        if (!Waiter.Wait(Milliseconds))
+            return GattDescriptorsWaitTimeout;
+
+        // A cancelled or failed operation reports its error through this call.
+        return Operation.GetResults(out Result);
+    }
+
+    /// <summary>
     /// Callback interface implemented on the managed side and handed to put_Completed.
+    /// GattDescriptorsWaiter is the implementation used for blocking lookups.
     /// </summary>
     [ComImport]
     [Guid("df09ae77-f606-53e4-8ba6-799f5992c85e")]
@@ -241,6 +348,40 @@
         int Invoke([In, MarshalAs(UnmanagedType.Interface)] IGattDescriptorsAsyncOperation asyncInfo, [In, MarshalAs(UnmanagedType.U4)] wclWinRT.AsyncStatus status);
     }
 
+    /// <summary>
+    /// Completion handler that lets one thread wait for the callback. It owns no disposable
+    /// handle, so a callback that arrives after the waiting thread gave up is harmless.
+    /// </summary>
+    private sealed class GattDescriptorsWaiter : IGattDescriptorsAsyncOperationCompletedHandler
+    {
+        private readonly object FSync = new object();
+        private bool FDone;
+
+        public int Invoke(IGattDescriptorsAsyncOperation asyncInfo, wclWinRT.AsyncStatus status)
+        {
+            lock (FSync)
+            {
+                FDone = true;
+                Monitor.PulseAll(FSync);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true once the callback has run, also when it ran before this call, and false
+        /// if the time is up first.
+        /// </summary>
+        public bool Wait(int Milliseconds)
+        {
+            lock (FSync)
+            {
+                if (!FDone)
+                    Monitor.Wait(FSync, Milliseconds);
+                return FDone;
+            }
+        }
+    }
+
     [ComImport]
     [Guid("9BC091F3-95E7-4489-8D25-FF81955A57B9")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -276,6 +417,35 @@
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int get_Descriptors([MarshalAs(UnmanagedType.Interface)] out IGattDescriptorVectorView value);
+    }
+
+    /// <summary>
+    /// Reads the communication status and, if it is success, the descriptors of a finished lookup.
+    /// An unsuccessful status is not an HRESULT failure: the caller must test Status as well, and
+    /// can still read the protocol error from Result. Descriptors is never null.
+    /// </summary>
+    private static int wclMsReadGattDescriptors(IGattDescriptorsResult Result, out GattCommunicationStatus Status, out IGattDescriptor[] Descriptors)
+    {
+        Descriptors = new IGattDescriptor[0];
+
+        int Res = Result.get_Status(out Status);
+        // Zero is the success value of the native status enum.
+        if (Res < 0 || Status != 0)
+            return Res;
+
+        IGattDescriptorVectorView View;
+        Res = Result.get_Descriptors(out View);
+        if (Res < 0 || View == null)
+            return Res;
+
+        try
+        {
+            return wclMsCopyGattDescriptors(View, out Descriptors);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(View);
+        }
     }
 
     [ComImport]
